The update check view model cannot say how a check ended. A failed check, a cancelled check and a check that found nothing new all leave the same visible state: no update available and no check running. Someone who is offline is therefore led to believe the software is current. The view should be able to tell these cases apart, show the reason for a failure, and show when a check last succeeded. The user should also be able to start a check by hand, for example after a failure, whenever checking is allowed and none is running. The existing update flag and commands must keep behaving as they do.

The whole check runs through CheckForUpdateAsync. It raises the busy state, awaits the background task, copies the handler's IsUpdateAvailable into its own property, and drops the busy state in the finally block. Any exception lands in a bare catch that sets IsUpdateAvailable to false. That is safe for the async void callers, but it is also where the information disappears.

After the method ends, a view has two values to look at: IsCheckingForUpdates, which is false, and IsUpdateAvailable. False in the second one stands for three different things. The handler looked and found nothing, or the check broke, or the user cancelled it. Only the first justifies telling the user that the software is current, and nothing lets the view separate them.

Take a check that fails because the network is down, with an exception whose message is "No connection". Under the present lines the catch runs, IsUpdateAvailable becomes false, the busy state is cleared and the exception is gone. A check that reaches the handler and finds it reporting false ends with exactly the same two values. With the new lines the first ends with LastCheckOutcome at Failed and LastCheckErrorMessage at "No connection", while the second ends at UpToDate with a null message and a fresh LastSuccessfulCheckTime. IsUpdateAvailable is false in both, as it is now.

I want one enumeration rather than a few more booleans. Flags such as failed and cancelled can contradict each other, and a view would need to know which one wins. A single value with None, UpToDate, UpdateAvailable, Cancelled and Failed is easy to drive a trigger or a converter from. I place it in the namespace next to the class and not inside it, because nested types are awkward to reference from XAML. None is the first member, so a fresh instance starts there without any initialisation.

Telling a cancellation from a failure needs some care. The obvious route is to look for OperationCanceledException, but that type is also what a network timeout commonly surfaces as, and a timeout is a failure the user should hear about. What separates the two is intent, and intent is known in ExecuteCancel. So that method records the request in _IsCancelRequested just before it calls CancelAsync, and each check clears the flag when it starts. An exception that arrives after a request counts as Cancelled; any other exception counts as Failed.

The price of this choice is that a cancellation that bypasses CancelCommand and goes straight to the task object would be reported as Failed if it throws. The command is the intended way to cancel, so I accept that, but it still has to be checked that no view calls CancelAsync on the task directly.

There is also the case where cancelling does not lead to an exception at all. The task may swallow the cancellation, or the check may finish just before the request reaches it. Then the code after the await runs normally and IsUpdateAvailable takes the handler's value, which I leave alone. If that value is true, the outcome is UpdateAvailable, because reporting Cancelled beside a raised update flag would be contradictory. If it is false, the outcome is Cancelled, since I cannot honestly claim UpToDate for a check that may have been cut short. Without a request, false simply means UpToDate.

For the failure text, the exception that arrives is probably often an AggregateException, because work that blocks on a task wraps its errors that way. The message of the wrapper is generic and useless to a user. I therefore step through aggregates as long as they hold exactly one inner exception and take the message of what remains. An aggregate with several inner exceptions keeps its own message, because picking one of them would be arbitrary. I do not use GetBaseException: on an ordinary exception it digs down to the innermost cause, which can be a low-level error that says less than the exception thrown on purpose.

The time of the last check is recorded only for UpToDate and UpdateAvailable. A time that also moved on failures would suggest that the result is fresher than it is. It survives later failures, so a view can say that the last check failed and that the last good one was at a given moment. I use DateTime.Now because the value is meant for display; nothing is stored or compared.

The order of the assignments matters to anyone listening for property changes. ReportOutcome sets the message and the time first and the outcome last, so a listener that reacts to LastCheckOutcome finds the other two already matching. All of it happens before the finally block clears the busy state, so a view that waits for IsCheckingForUpdates to become false also reads a finished picture. While a check runs, the previous outcome stays in place; a view that wants to hide it can use the busy state, and a reset to None would only cause flicker.

Reporting a failure is only half useful if the user cannot act on it. The commands around this code offer an automatic check and the information view, but no plain request to check now. CheckForUpdatesCommand fills that gap. It is enabled when CanCheckForUpdates is true and no check is running, and it goes through the same CheckForUpdateAsync, so both routes report alike. The conditions of the existing commands remain untouched.

This command has one WPF trap. The RelayCommand from the CommandWpf namespace relies on the CommandManager to ask for its state again, and that normally happens on user input. A check that ends while the user sits still would leave the retry button grey until the next click or key press, which is precisely when it is needed. Calling CommandManager.InvalidateRequerySuggested after the busy state is cleared solves this, and System.Windows.Input is the namespace ICommand already comes from. The other commands on the view get requeried too, which is harmless.

Overlapping checks deserve a word. Closing the information view triggers another check, and this could happen while one is still running. Today the busy state is already shared between such runs, and the cancel flag is now shared in the same way, so the run that ends last decides the outcome. I do not block the second run, because the recheck after the dialog exists so that a choice made there takes effect at once. The new command refuses to start during a run, so it does not add a further way to overlap.

Tests should pin down a new instance at None with no time and no message; a normal run with the handler reporting false and then true; a run that throws an AggregateException around a single exception, expecting Failed, the inner message and an unchanged time; and a cancel request followed by an exception, expecting Cancelled and a null message. A success after a failure should clear the message. A cancel in one run must not colour the next, which the reset at the start guarantees, and an OperationCanceledException without a request should come out as Failed.

@@ -13,6 +13,27 @@
     using Globals = Zenlelio.WELVIREL.Globals;
 
     /// <summary>
+    /// Describes how the last check for updates ended.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary> No check has ended yet. </summary>
+        None,
+
+        /// <summary> The check succeeded and found no update. </summary>
+        UpToDate,
+
+        /// <summary> The check succeeded and found an update. </summary>
+        UpdateAvailable,
+
+        /// <summary> The user cancelled the check. </summary>
+        Cancelled,
+
+        /// <summary> The check ended with an error. </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Context of the update check view
     /// </summary>
     public class UpdateCheckViewModel : ViewModelBase
@@ -24,6 +45,10 @@
 
         private bool _IsUpdateAvailable;
         private bool _IsCheckingForUpdates;
+        private bool _IsCancelRequested;
+        private UpdateCheckOutcome _LastCheckOutcome;
+        private string _LastCheckErrorMessage;
+        private DateTime? _LastSuccessfulCheckTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCheckViewModel"/> class.
@@ -61,6 +86,14 @@
         /// </value>
         public ICommand ShowUpdateInfoCommand => new RelayCommand(ExecuteShowUpdateInfo, () => CanCheckForUpdates);
 
+        /// <summary>
+        /// Gets the command to check for updates on request of the user, e.g. after a failed check.
+        /// </summary>
+        /// <value>
+        /// The command.
+        /// </value>
+        public ICommand CheckForUpdatesCommand => new RelayCommand(ExecuteCheckForUpdates, () => CanCheckForUpdates && !IsCheckingForUpdates);
+
         #endregion
 
         /// <summary>
@@ -91,6 +124,33 @@
         /// Gets a value indicating whether this instance can check for updates.
         /// </summary>
         public bool CanCheckForUpdates { get; }
+
+        /// <summary>
+        /// Gets how the last check ended. Keeps its value while a new check is running.
+        /// </summary>
+        public UpdateCheckOutcome LastCheckOutcome
+        {
+            get => _LastCheckOutcome;
+            private set => Set(ref _LastCheckOutcome, value);
+        }
+
+        /// <summary>
+        /// Gets the reason why the last check failed, or null if it did not fail.
+        /// </summary>
+        public string LastCheckErrorMessage
+        {
+            get => _LastCheckErrorMessage;
+            private set => Set(ref _LastCheckErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Gets the local time of the last successful check, or null if there was none.
+        /// </summary>
+        public DateTime? LastSuccessfulCheckTime
+        {
+            get => _LastSuccessfulCheckTime;
+            private set => Set(ref _LastSuccessfulCheckTime, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is update available.
@@ -115,19 +175,29 @@
                 return;
             }
             IsCheckingForUpdates = true;
+            _IsCancelRequested = false;
             try
             {
                 await CheckForUpdatesTask.RunAsync();
                 IsUpdateAvailable = Globals.UpdateHandler.IsUpdateAvailable;
-            }
-            catch
+                ReportOutcome(GetOutcomeOfFinishedCheck(), null);
+            }
+            catch (Exception exception)
             {
                 IsUpdateAvailable = false;
+                // Only a request of the user counts as cancelled; a timeout may throw the same
+                // exception type but is a failure.
+                if (_IsCancelRequested)
+                    ReportOutcome(UpdateCheckOutcome.Cancelled, null);
+                else
+                    ReportOutcome(UpdateCheckOutcome.Failed, GetErrorMessage(exception));
             }
             finally
             {
                 // Reset in finally so the busy state cannot stay set after a failure.
                 IsCheckingForUpdates = false;
+                // The check ends without user input, so the commands have to be requeried explicitly.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -138,6 +208,42 @@
         private async void ExecuteAutomaticCheckForUpdates()
         {
             await CheckForUpdateAsync();
+        }
+
+        private async void ExecuteCheckForUpdates()
+        {
+            await CheckForUpdateAsync();
+        }
+
+        private UpdateCheckOutcome GetOutcomeOfFinishedCheck()
+        {
+            if (IsUpdateAvailable)
+            {
+                return UpdateCheckOutcome.UpdateAvailable;
+            }
+            // A cancelled check may end without an exception; it does not prove that there is no update.
+            return _IsCancelRequested ? UpdateCheckOutcome.Cancelled : UpdateCheckOutcome.UpToDate;
+        }
+
+        private void ReportOutcome(UpdateCheckOutcome outcome, string errorMessage)
+        {
+            LastCheckErrorMessage = errorMessage;
+            if (outcome == UpdateCheckOutcome.UpToDate || outcome == UpdateCheckOutcome.UpdateAvailable)
+            {
+                LastSuccessfulCheckTime = DateTime.Now;
+            }
+            // Set last, so that listeners find the matching message and time.
+            LastCheckOutcome = outcome;
+        }
+
+        private static string GetErrorMessage(Exception exception)
+        {
+            // The message of an aggregate around a single exception says nothing about the cause.
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+            return exception.Message;
         }
 
         private void ExecuteShowUpdateInfo()
@@ -155,6 +261,8 @@
         {
             if (CheckForUpdatesTask != null && CheckForUpdatesTask.IsRunning)
             {
+                // Set before cancelling, because the check may end before CancelAsync returns.
+                _IsCancelRequested = true;
                 await CheckForUpdatesTask.CancelAsync();
             }
         }
